In the DEPTDEF table layout, every column offset, the primary key length, the record size and the column and key counts are typed in as separate numbers, although they all follow from the column lengths and the key's column ids. Changing one column means recalculating the rest by hand, and a missed number silently gives a wrong layout. Stating a column's length once should be enough. The layout produced today must stay exactly the same, including the buffer size of 82.

The constructor spells out lBegPos, lEndPos and lMaxLen for each of the five columns, then repeats the consequences in lKeyLen=47, siFldsInKey=4, siNumCol=5 and lRecSize=65. The comments already state the rules: a column ends at its start plus lMaxLen, the next one starts two positions later, and the key length is the sum of lMaxLen plus two over the key columns. The rules live only in prose, so nothing ties the numbers together, and the header comment has to warn that one column change means touching the index and the header too.

Suppose Department grows from a lMaxLen of 7 to 11. If I change only that number today, lEndPos still says 7, Type still begins at 9, the key length stays 47 and the record size stays 65, all of them wrong. With positions worked out as columns are appended, the same change puts Department at 0 to 11, Type at 13 to 21, Condition at 23 to 31, Criteria1 at 33 to 49 and Criteria2 at 51 to 67. The key length becomes 51 and the record size 69.

I want a small private helper that appends one column at a given position and returns where the next one starts. Filling in the offsets afterwards by looping over the finished list is the obvious alternative, but if the descriptor type is a struct, which its name suggests it may be, elements of a List cannot be modified in place. Building each descriptor complete avoids that question. The helper also numbers siColId from the list count, so the ids follow the order in which the columns are appended.

For the index, the position after Criteria1 happens to be 47 as well, but relying on that works only while the key is made of the leading columns. Summing over the actual key column ids follows the documented rule and keeps working if the key skips a column. The ids sit in one array that supplies siFldsInKey, lKeyLen and siColIdxId together. Since ids are one-based, the lookup subtracts one. Inserting a column in the middle still means reviewing those ids, because they refer to columns by number.

The record size is the position returned after the last column: 63 plus 2, which is the present 65. I cannot find a rule in these lines that turns 65 into 82, so lBufSize stays a literal and the header comment says it needs review by hand. Guessing a formula that merely fits one table would be worse than an honest constant. The counts need a cast to short, which fits the short array already used for the key ids; the l-prefixed members are probably int or wider, so int positions should assign cleanly.

Callers of GetTableDefn should notice nothing. A test should pin down the whole result: the begin and end positions 0/7, 9/17, 19/27, 29/45 and 47/63, ids 1 to 5 in order, the types, precisions and lengths, four key fields with a key length of 47, five columns, a record size of 65 and a buffer size of 82. That catches both an arithmetic slip in the helper and a mistyped argument.

@@ -1,11 +1,12 @@
 /*
  * Builds the layout of the DEPTDEF table. The constructor fills in five column descriptors, one
  * unique primary index and a table header that holds both, and GetTableDefn returns that header.
- * The header and index lengths are derived from the column offsets. Because of that, changing one
- * column means updating the index and the header as well.
+ * The offsets, key length and record size are worked out from the column lengths, so a length is
+ * stated only once. lBufSize is still a fixed number and has to be reviewed by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DbUpgradeUtils;
 
@@ -18,28 +19,39 @@
         public dbCheckShared.stHdrOO4Otbl DEPTDEF_tab { get; set; }
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return DEPTDEF_tab; }
 
+        // Distance from the end of one column to the start of the next.
+        private const int lColGap = 2;
+
+        // Appends a column that starts at lPos and returns the position where the next one starts.
+        private int AddColumn(string szName, short siType, int lPrec, int lMaxLen, int lPos)
+        {
+            DEPTDEF_col.Add(new dbCheckShared.stHdrOO4Ocol{ siColId=(short)(DEPTDEF_col.Count + 1), szName=szName, siType=siType, lPrec=lPrec, lBegPos=lPos, lEndPos=lPos + lMaxLen, lMaxLen=lMaxLen});
+            return lPos + lMaxLen + lColGap;
+        }
+
         public DEPTDEF()
         {
             // Each column runs from lBegPos to lEndPos = lBegPos + lMaxLen, and the next column
             // starts two positions later. For example, Department runs 0 to 7, so Type starts at
             // 9.
-            DEPTDEF_col = new List<dbCheckShared.stHdrOO4Ocol>
-            {
-                new dbCheckShared.stHdrOO4Ocol{ siColId=1, szName="Department", siType=96, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7},
-                new dbCheckShared.stHdrOO4Ocol{ siColId=2, szName="Type", siType=2, lPrec=5, lBegPos=9, lEndPos=17, lMaxLen=8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId=3, szName="Condition", siType=2, lPrec=5, lBegPos=19, lEndPos=27, lMaxLen=8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId=4, szName="Criteria1", siType=1, lPrec=15, lBegPos=29, lEndPos=45, lMaxLen=16},
-                new dbCheckShared.stHdrOO4Ocol{ siColId=5, szName="Criteria2", siType=1, lPrec=15, lBegPos=47, lEndPos=63, lMaxLen=16}
-            };
+            DEPTDEF_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            int lPos = 0;
+            lPos = AddColumn("Department", 96, 6, 7, lPos);
+            lPos = AddColumn("Type", 2, 5, 8, lPos);
+            lPos = AddColumn("Condition", 2, 5, 8, lPos);
+            lPos = AddColumn("Criteria1", 1, 15, 16, lPos);
+            lPos = AddColumn("Criteria2", 1, 15, 16, lPos);
             {
                 List<dbCheckShared.stHdrOO4Oindex> index = new List<dbCheckShared.stHdrOO4Oindex> { };
 	            // lKeyLen adds each key column's lMaxLen plus two: (7+2)+(8+2)+(8+2)+(16+2) = 47.
-	            index.Add(new dbCheckShared.stHdrOO4Oindex{ szTableName="DEPTDEF", siIdxId=1, szName="DEPTDEF_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=4, lKeyLen=47, siColIdxId=new short []{1, 2, 3, 4}});
+	            short[] siKeyCols = new short []{1, 2, 3, 4};
+	            index.Add(new dbCheckShared.stHdrOO4Oindex{ szTableName="DEPTDEF", siIdxId=1, szName="DEPTDEF_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=(short)siKeyCols.Length, lKeyLen=siKeyCols.Sum(id => DEPTDEF_col[id - 1].lMaxLen + lColGap), siColIdxId=siKeyCols});
                 DEPTDEF_idx = index;
             }
             DEPTDEF_tab = new dbCheckShared.stHdrOO4Otbl 
             {
-                szTableName="DEPTDEF", siNumCol=5, lRecSize=65, lBufSize=82, pColumn=DEPTDEF_col, siNumIdx=1, siPrimaryIdx=0, pIndex=DEPTDEF_idx
+                // lPos is now the position after the last column and its gap, which is the record size.
+                szTableName="DEPTDEF", siNumCol=(short)DEPTDEF_col.Count, lRecSize=lPos, lBufSize=82, pColumn=DEPTDEF_col, siNumIdx=1, siPrimaryIdx=0, pIndex=DEPTDEF_idx
             };
             
         }
